When a check fails partway through one of the WebRTC audio tests, the faked wired headset can stay plugged in and the audio manager can stay started, so later tests may fail for no reason of their own. Each test should leave the audio state clean, pass or fail.

Both tests create an AppRTCAudioManager in a local variable and start it, and the headset test also sets WiredHeadsetOn to true on the system audio service. A failing xUnit assertion throws, so whatever cleanup a test does further down in its own body is skipped. The audio service belongs to the system rather than to the test, and the class sits in the "backend" collection, so the leftover state probably reaches whichever test runs next.

Take a check that fails just after the headset is plugged in. Today WiredHeadsetOn stays true and the manager stays started, because nothing outside the test method knows about either. A following test that expects the earpiece and the speaker phone would then probably find a headset, and its failure would point at the wrong place. With the cleanup in Dispose, the same failure ends with WiredHeadsetOn false and Stop called. When a test has already stopped its manager, IsAMStart is false and Stop is not called a second time.

I could wrap each body in try and finally, but that indents nearly every check and repeats the cleanup in two tests. xUnit builds a new instance of the class for each test and calls Dispose on it after a failure as well, so one method covers both. It needs to reach the manager, which is why audio becomes a field that both tests assign. The null check covers Create itself throwing. Dispose fetches the audio service on its own, so the headset is unplugged even if the test never got that far; setting false on an unplugged headset should be harmless.

Every existing check keeps its place and its expected value, and a passing run should look the same as before. I don't add a test for the cleanup, since it would need a deliberately failing one. Breaking a check by hand after the headset is plugged in is the way to confirm it.

@@ -5,6 +5,7 @@
  * string. Each test calls Start before it selects a device and calls Stop at the end. The encoder
  * checks depend on the codecs this device reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Org.Webrtc;
@@ -15,8 +16,22 @@
 namespace ZendeTo.Tests
 {
     [Collection("backend")]
-    public class WebRtcTests
+    public class WebRtcTests : IDisposable
     {
+        AppRTCAudioManager audio;
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed check, so no test hands a plugged
+        /// headset or a running manager to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            var device = (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
+            device.WiredHeadsetOn = false;
+            if (audio != null && audio.IsAMStart)
+                audio.Stop();
+        }
+
         /// <summary>
         /// It derives from Java.Lang.Object so the Java manager can call it as its events
         /// interface.
@@ -41,7 +56,7 @@
         [Fact]
         public void AudioDevicesSpeakerSwitchAndCodecQueries()
         {
-            var audio = AppRTCAudioManager.Create(Android.App.Application.Context);
+            audio = AppRTCAudioManager.Create(Android.App.Application.Context);
             var events = new Events();
             audio.Start(events);
             Assert.True(audio.IsAMStart);
@@ -72,10 +87,11 @@
             var context = Android.App.Application.Context;
             // The system audio service is used to fake a plugged or unplugged wired headset.
             var device = (Android.Media.AudioManager)context.GetSystemService(Android.Content.Context.AudioService);
-            var audio = AppRTCAudioManager.Create(context);
+            audio = AppRTCAudioManager.Create(context);
             var events = new Events();
             audio.Start(events);
             audio.SelectAudioDevice(Device.SpeakerPhone);
+            // Dispose unplugs the headset again if a check below fails.
             device.WiredHeadsetOn = true;
             // The manager sees the headset only when its state is updated. Afterwards the device
             // list holds the headset alone.
